A date-range search that fails inside its logic is silent today. If the search response reports failure or carries error codes, the record screen only empties the grid. The user cannot tell "nothing matched" apart from "the search went wrong". The same silent result happens for the automatic search that runs on navigation. Export, by contrast, already tells the user about error codes in its response. A failed or error-carrying search response should raise an error notification with the usual error sound. Like export, it should show the distinct error codes in the title.

Search_Click follows a simple path. It builds a request, runs RecordViewSearch on a worker thread (or takes TestResponse), clears ProgressRingVisible and empties DataGridItemsSource. Only when response.IsSucceed is true does it copy result.TouchRecords into the grid. There is no else branch and no look at response.Errors. The only notification this method can raise comes from the catch block, and that block runs only when something throws. A response that ends normally but says the search failed therefore leaves the user with an empty grid, no sound and no message.

This is a real gap, and the file's own comments show it. The comment in OnNavigatedTo says Search_Click reports its own failures through a notification, but that holds only for exceptions. The comment above the Clear call admits that the grid is emptied "even when the response reports failure". So the failure path exists in the code, and nothing is shown to the user for it. Export_Click handles the same kind of response differently. It checks response.Errors.Count > 0, plays the Hand sound and raises a notification whose title lists the distinct error codes. The two handlers share MetroNotification and are documented as working in parallel, so the search path should report a failed response in the same way.

My first thought was an else branch on response.IsSucceed. That misses one case: a response that succeeds but still carries error codes. Export treats its error and success checks as independent, so both notifications appear when both conditions hold. For search I will report when the response either did not succeed or has at least one error. The grid is still filled whenever IsSucceed is true, so partial results stay visible and the user is still told about the codes. I also considered putting the report inside the catch by throwing on failure. I dropped that because the catch message says the program itself is at fault, which would be wrong for a failure the logic reported on purpose.

The title with the distinct error codes is currently one long interpolated string inside Export_Click. Copying that expression into Search_Click would give two copies of the same join-and-distinct logic that could drift apart. I will move it into a private helper in the Private region. The helper takes a title prefix, the response and the content text, builds the code list, and raises the notification on MetroNotification. Export_Click then calls the helper with its own prefix "データのエクスポート時、エラーが発生しました" and builder.ToString() as content. The sound stays at each call site, as it is now, so the helper does one thing.

Export's title must not change at all. The helper keeps the exact expression used today: the cast to System.Collections.Generic.List<Error>, ConvertAll to the integer string, Distinct, and a join with ", ". When codes are present, it formats the title as prefix plus "（エラー番号：" plus codes plus " ）", the same characters as the current interpolated title, including the space before the closing bracket. Export calls it only inside its Errors.Count > 0 branch, so the code list is never empty there. Its content was $"{builder.ToString()}", which is the same string as builder.ToString(). The file-open line and the empty content for other codes are also unchanged.

Search adds one case export never reaches: IsSucceed can be false while Errors is empty. Left as it is, the title would end in "（エラー番号： ）" with nothing between the brackets. The helper therefore drops the number part when the joined code list is empty and uses the plain prefix as the title. That case only comes from the search path, so export is not affected.

For the search prefix I use "データの検索時にエラーが発生しました", the same wording as the catch block in Search_Click, so both kinds of search failure read alike. The content cannot name a specific cause. No search error code is named anywhere in this file, and I do not want to guess enum members. I use a short general sentence saying the data could not be searched and asking the user to check the conditions. This is shorter than the catch block's apology, which is meant for implementation errors.

Example one: the logic returns IsSucceed false and an empty Errors list. Today the grid is cleared, ExportClick becomes disabled through its Count binding, and nothing else happens. With the fix, the grid is still cleared. The Hand sound also plays and one notification appears, titled "データの検索時にエラーが発生しました" with the general content and no number part.

Example two: a response carrying the same error code twice, with IsSucceed false. Today, search is again silent. With the fix, the title becomes the search prefix followed by "（エラー番号：" and that single number followed by " ）", because Distinct collapses the duplicate. The same response given to export produces exactly the title it produces now.

Order matters in Search_Click. The new check goes after Clear and after the block that fills the grid. It also stays after ProgressRingVisible is reset, so the busy ring is already hidden when the notification appears. If reading response.Errors throws, for example because the cast fails, the exception falls into the existing catch. That catch resets the flag again and shows the generic message, just as export's errors path behaves today.

Some comments must change with the behaviour. The header comment should say that a failed search response is reported as well. The OnNavigatedTo comment should say that Search_Click reports both exceptions and failed responses. The note above Clear should point to the report that now follows. In Export_Click, the comment about distinct codes in the title stays true, because the helper still builds that title.

One caller-visible effect needs attention. The automatic search in OnNavigatedTo runs with whatever dates are set, including none. If RecordViewSearch treats two empty dates as a failure, navigating to the screen now raises a notification where it did not before. That is the intended result of this change, but it should be checked against the logic's actual behaviour with null dates. Tests should cover four cases through TestResponse: a failed response with no errors gives one notification with the plain title; duplicate codes appear once in the title; a successful response with no errors still fills the grid and raises nothing; and export titles stay identical.

@@ -5,7 +5,8 @@
  * commands and registers them in one CompositeDisposable that Dispose releases. Navigating to the
  * screen stores its screen ID and starts a search at once. Both handlers share ProgressRingVisible
  * as a busy flag and MetroNotification for messages, and both accept a preset request or response
- * in place of the one they would build or compute.
+ * in place of the one they would build or compute. A search response that fails or carries error
+ * codes is reported through a notification, just as export reports its error codes.
  */
 using Prism.Interactivity.InteractionRequest;
 using Prism.Regions;
@@ -110,7 +111,7 @@
             ScreenId = navigationContext.Parameters["ScreenId"] as string;
 
             // Runs an initial search with whatever dates are set; Search_Click reports its own
-            // failures through a notification.
+            // failures, both exceptions and failed responses, through a notification.
             Search_Click();
         }
 
@@ -158,7 +159,7 @@
                 // The busy indicator is cleared here, and in the catch below when the search throws.
                 this.ProgressRingVisible.Value = false;
                 // The grid is emptied even when the response reports failure, which also disables
-                // ExportClick through its Count binding.
+                // ExportClick through its Count binding; the failure is reported below.
                 this.DataGridItemsSource.Clear();
 
                 if (response.IsSucceed)
@@ -169,6 +170,18 @@
                     {
                         this.DataGridItemsSource.Add(_);
                     }
+                }
+
+                // A failed search, or one that returns error codes, is reported instead of
+                // leaving the user with a silently empty grid.
+                if (!response.IsSucceed || response.Errors.Count > 0)
+                {
+                    System.Media.SystemSounds.Hand.Play();
+
+                    this.RaiseErrorNotification(
+                        "データの検索時にエラーが発生しました",
+                        response,
+                        "データを検索できませんでした。検索条件を確認してください。");
                 }
             }
             catch
@@ -233,11 +246,10 @@
 
                     // The title lists each distinct error code once as an integer joined with ",
                     // ", so two entries with the same code show a single number.
-                    this.MetroNotification.Raise(new Notification
-                    {
-                        Title = $"データのエクスポート時、エラーが発生しました（エラー番号：{string.Join(", ", ((System.Collections.Generic.List<Error>)response.Errors).ConvertAll(_ => ((int)_).ToString()).Distinct())} ）",
-                        Content = $"{builder.ToString()}"
-                    });
+                    this.RaiseErrorNotification(
+                        "データのエクスポート時、エラーが発生しました",
+                        response,
+                        builder.ToString());
                 }
 
                 if (response.IsSucceed)
@@ -268,6 +280,22 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Raises an error notification whose title is the given prefix followed by each distinct
+        /// error code of the response once, as an integer joined with ", "; the number part is
+        /// left out when the response carries no error codes.
+        /// </summary>
+        private void RaiseErrorNotification(string title, IResponse response, string content)
+        {
+            var codes = string.Join(", ", ((System.Collections.Generic.List<Error>)response.Errors).ConvertAll(_ => ((int)_).ToString()).Distinct());
+
+            this.MetroNotification.Raise(new Notification
+            {
+                Title = codes.Length > 0 ? $"{title}（エラー番号：{codes} ）" : title,
+                Content = content
+            });
+        }
 
         private void InitializeBindings()
         {
